InfoBox spells out its panel layout twice, once when the box is built and again each time it is drawn, with bare grid numbers for the topic and text columns. If someone alters one copy, the box's recorded screen area and what it paints can disagree. The layout should be stated once and be readable, with every existing box looking and behaving exactly as today.

The constructor and draw both run the same three calls on my_multi_place: the left column width goes to index 1, the right column width to index 3, and the column height to index 1. The constructor then takes my_screen_location from get_rect(), while draw asks get_rect_at for (1, 1) and (3, 1) to position its contents. The layout knowledge is therefore spread over two copies of the sizing calls plus two lookups, and the literal 1 stands for a column in one call and a row in the next. If only one copy changed, my_screen_location would describe one panel and draw would paint another.

I want one private method that applies the three sizes, called from both places, and named constants for the topic column, the text column and the content row. The constants matter as much as the method, because the lookups in draw have to use the same indices as the sizing. With only the method extracted, someone moving the text column would still have to know that the 3 in get_rect_at is the same 3. The method takes no arguments, since both callers already read the same three fields.

The tempting shortcut is to delete the calls from draw and rely on the constructor having set the sizes. I am not doing that: whether anything else alters the place between construction and drawing would still have to be checked, and reapplying the sizes protects against it. Keeping the call in draw preserves the present behaviour without depending on that answer. I also leave the 10 pixel shift of right_rect alone, because it occurs once and is not part of the grid.

Order is the main thing to respect. In the constructor the sizes have to be applied after my_multi_place is created and before get_rect() is read; in draw they have to be applied before both get_rect_at calls. The new call sits exactly where the three old ones sat, so both hold. The fields are already read at that point in the constructor, so the method finds them set. The constants and the method are private, so the screens that build boxes need no change.

The video settings screen builds a box with column widths 160 and 550 and height 300. Today that yields set_width_at(160, 1), set_width_at(550, 3) and set_height_at(300, 1), both at construction and on a visible draw, and the new method issues the same calls with the same values in the same order. The join screen, with 160, 515 and 350, likewise still gets 515 at index 3 and 350 at row 1. A useful test would build a box with distinct widths and height, then check that the place's overall rectangle and its two content rectangles are the same right after construction and after a draw. Distinct values matter there, because equal widths would hide a swap of the two columns.

@@ -34,6 +34,12 @@
 			private int my_left_column_width;
 			private int my_right_column_width;
 			private int my_column_height;
+
+			// Cells of the panel grid that hold the content; the topic and the text share one row.
+			private const int TOPIC_COLUMN = 1;
+			private const int TEXT_COLUMN = 3;
+			private const int CONTENT_ROW = 1;
+
 			protected AimFont my_font;
 			protected double font_size;
 
@@ -64,11 +70,20 @@
 				my_topic = "";
 				my_text = "";
 				my_multi_place = new PlaceMultiscale(our_multi_texture, x, y);
-				my_multi_place.set_width_at(my_left_column_width, 1);
-				my_multi_place.set_width_at(my_right_column_width, 3);
-				my_multi_place.set_height_at(my_column_height, 1);
+				apply_column_sizes();
 				my_screen_location = my_multi_place.get_rect();
 				set_selectable(false);
+			}
+
+			/// <summary>
+			/// Gives the topic and text columns of the panel their widths and height. Must run
+			/// before any rectangle is read from my_multi_place.
+			/// </summary>
+			private void apply_column_sizes()
+			{
+				my_multi_place.set_width_at(my_left_column_width, TOPIC_COLUMN);
+				my_multi_place.set_width_at(my_right_column_width, TEXT_COLUMN);
+				my_multi_place.set_height_at(my_column_height, CONTENT_ROW);
 			}
 
 			public void set_font_size(double f_size)
@@ -129,11 +144,9 @@
 				if (my_state == State.INVISIBLE)
 					return ;
 
-				my_multi_place.set_width_at(my_left_column_width, 1);
-				my_multi_place.set_width_at(my_right_column_width, 3);
-				my_multi_place.set_height_at(my_column_height, 1);
-				Rectangle left_rect = my_multi_place.get_rect_at(1, 1);
-				Rectangle right_rect = my_multi_place.get_rect_at(3, 1);
+				apply_column_sizes();
+				Rectangle left_rect = my_multi_place.get_rect_at(TOPIC_COLUMN, CONTENT_ROW);
+				Rectangle right_rect = my_multi_place.get_rect_at(TEXT_COLUMN, CONTENT_ROW);
 				right_rect.X += 10;
 				our_multi_texture.draw(device, my_multi_place);
 
